GetLnfNotaFiscalEntradaPorFornecedorByEntitySearch only ever returns the entries of the first supplier its filters match. When a filter fits several suppliers, the rest are dropped without a sign, and the caller cannot tell which supplier was picked. We need a way to ask for the entries of every matching supplier in one call, with an empty result when none matches. Because a loose filter can match very many suppliers, callers should be able to cap how many are read, and a cap below one should be refused. The existing query must keep behaving exactly as it does today.

The per-supplier query is a two-step lookup. It forwards both filter inputs to GetTbcFornecedorByEntitySearch, calls FirstOrDefault on what comes back, and if a supplier is there it exposes that supplier's LnfNotaFiscalEntradaPorFornecedorList as an IQueryable. The filters choose the supplier and nothing else. That is fine when the filter names one supplier by key, but the method accepts any filter the supplier search accepts, and nothing in it signals that further matches have been ignored.

The cause is simply the FirstOrDefault call. Suppose a filter matches two suppliers, A with entries 101 and 102, and B with entry 205. Today the caller gets 101 and 102, and 205 never appears. If the search happens to yield B first, the caller gets only 205. The method asks for no order at this point, so which of the two answers comes out depends on how the search is formed.

There is a nastier variant. If A comes first and has no entries at all, while B has 205, today's result is an empty sequence. A person reading a monitor would conclude that nothing was received for that filter, which is wrong. Nothing in the result distinguishes this from a supplier that really has no entries, so the gap cannot be spotted from the caller's side.

The obvious move is to make the existing method join all matches. I don't want that. The service's own overloads already call it with a single filter argument and return whatever it gives, so widening it would change the rows they deliver. It would also change the null that callers get today when no supplier matches. Somebody may rely on either, so the old method keeps its body and only its comments gain a pointer.

An optional flag on the existing method is the next candidate. It would compile for those callers, but one method would then have two contracts: null for no match in one mode, empty in the other, and a cap that means something only in the second. A separate method is easier to read. I name it GetLnfNotaFiscalEntradaPorFornecedorByEntitySearchAllFornecedores, so it sorts next to its sibling and says in the suffix what differs.

The new method keeps the same first step and calls the same supplier search with the same two inputs, so a filter picks suppliers by identical rules in both methods. It also carries the same two attributes as its sibling. The Ignore attribute matters, because a public method returning an IQueryable on a domain service would otherwise probably be picked up as a query operation, and this one is meant for code that holds the service directly.

For the joining itself I considered a SelectMany straight over the supplier search. The trouble is timing. The search result is probably still reading from the database while it is enumerated, and touching a supplier's list in the middle of that may start a second read on the same connection, which fails unless the connection allows several active results. Calling ToList on the suppliers first finishes one read before the next begins, and costs only the supplier objects in memory.

After that a plain loop adds each supplier's list to one List and returns it through AsQueryable. The entries arrive grouped by supplier, in the order the search gave the suppliers. I don't add a sort, since neither the supplier's key nor a date field is something this method deals with today; a caller who needs an order can apply one to the result, and it then runs in memory.

For the two suppliers above, the new method returns 101, 102 and 205. With A empty and B holding 205, it returns 205, where the present query gives nothing. With no match at all, the existing query hands back null and the new one an empty sequence. I prefer empty here because joining zero lists naturally gives no entries, and the caller can enumerate or count without a special case.

The cap exists because the supplier count is now open-ended. An empty filter probably matches every supplier, and reading each one's list probably costs a round trip per supplier. So the method takes an optional maxFornecedores. Left at null it reads all matches, which is the plain meaning of the method's name; with 1 in the example above it returns 101 and 102, the same entries the present query gives.

The cap counts suppliers and not entries. Cutting by entries could leave the last supplier half listed, which is misleading when somebody totals per supplier. It is applied with Take on an IEnumerable, so it stops enumeration early and does not become part of the database query. That still avoids what is likely the larger cost, the list of each further supplier. As no order is requested, the cap says how many suppliers are read, never which ones, and the parameter comment should state that.

A cap of zero or a negative number needs a decision. Take would quietly return nothing for both, and the caller would see an empty result that looks like a filter without matches. That is the same kind of silent misreading this method is meant to end, so I throw an ArgumentOutOfRangeException before any search runs. I write the type with its System prefix, because this file already spells out some framework names in full and I need it only once.

Several comments become false once a second method relies on the supplier search. The overview at the top speaks of one supplier-based method, the summary on the supplier query says it serves one, and the remark about the compared operation name does too. All three need to cover both. The summary of the existing per-supplier method should also say outright that it stops at the first match and where to go for the rest, since that is what a caller most easily misses.

A test should pin down the two-supplier case with entries from both in supplier order, the case where the first supplier has no entries, and the empty, non-null result when nothing matches. It should check that a cap of 1 reads one supplier, that a cap above the number of matches changes nothing, and that 0 and -1 throw. Beside those, the existing query deserves a check that it still returns only the first supplier's entries, and null when there is none. One thing still has to be checked: whether the supplier search can yield the same supplier twice, because its entries would then be repeated.

@@ -4,8 +4,9 @@
  * predicate with its parameters, and gives that to the entity type's static OnSearchingReplacement
  * hook to produce the result. Before building anything, most methods run an authorization
  * attribute themselves and set the shared IsSecure flag, so later calls on the same service
- * instance skip the check. The supplier-based method reuses the supplier search and returns the
- * list hanging off the first match. The CFOP method skips predicate building and passes only the
+ * instance skip the check. Two supplier-based methods reuse the supplier search: one returns the
+ * list hanging off the first match, the other joins the lists of every match, optionally up to a
+ * given number of suppliers. The CFOP method skips predicate building and passes only the
  * deserialized filters.
  */
 using System.Collections.Generic;
@@ -167,13 +168,13 @@
 
         /// <summary>
         /// Supplier query, declared as IEnumerable rather than IQueryable. It also serves as the
-        /// lookup behind the per-supplier invoice method below, whose access goes through this
+        /// lookup behind both per-supplier invoice methods below, whose access goes through this
         /// method's authorization.
         /// </summary>
         [TbcFornecedorQueryCustomAuthorizationAutoAttribute()]
         [System.ServiceModel.DomainServices.Server.Ignore]
         public IEnumerable<TbcFornecedor> GetTbcFornecedorByEntitySearch(string serializedEntitySearch, string jEntitySearch = "") {
-            // The name compared here is this method's own. When the per-supplier method calls in,
+            // The name compared here is this method's own. When a per-supplier method calls in,
             // the current operation name would not match, so this check still runs unless IsSecure
             // is already set.
             if (!this.IsSecure && (this.AuthorizationContext == null || this.ServiceContext == null || this.ServiceContext.Operation == null || this.ServiceContext.Operation.Name != "GetTbcFornecedorByEntitySearch")) {
@@ -205,6 +206,9 @@
         }
 
         /// <summary>
+        /// Entries of the first supplier that the filters match, or null when none matches. Use
+        /// GetLnfNotaFiscalEntradaPorFornecedorByEntitySearchAllFornecedores when the filters can
+        /// match several suppliers and the entries of all of them are wanted.
         /// Has no authorization block of its own. Access is decided by the supplier search it
         /// calls, which runs the TbcFornecedor attribute rather than this method's attribute class.
         /// </summary>
@@ -215,7 +219,8 @@
             // sequence, when nothing matches.
             IQueryable<LnfNotaFiscalEntradaPorFornecedor> entities = null;
             // Both filter inputs are forwarded unchanged to the supplier search. Only the first
-            // supplier returned is used, even if the filters match several.
+            // supplier returned is used, even if the filters match several. No order is requested
+            // here, so which supplier comes first is up to the search.
             var fornecedor = this.GetTbcFornecedorByEntitySearch(serializedEntitySearch, jEntitySearch).FirstOrDefault();
             if (fornecedor != null) {
                 // The entries come from the matched supplier's
@@ -228,6 +233,47 @@
         }
 
         /// <summary>
+        /// Same supplier search as GetLnfNotaFiscalEntradaPorFornecedorByEntitySearch, but joins
+        /// the entries of every supplier that the filters match instead of stopping at the first
+        /// one. Suppliers keep the order in which the search returns them, and the entries of one
+        /// supplier stay together. Access is decided by the supplier search, as in that method.
+        /// </summary>
+        /// <param name="serializedEntitySearch">Serialized filter list that picks the suppliers.</param>
+        /// <param name="jEntitySearch">Optional second filter expression, also applied to the suppliers.</param>
+        /// <param name="maxFornecedores">
+        /// Largest number of suppliers whose entries are read, or null to read all of them. No
+        /// order is requested from the search, so this limits how many suppliers are read, not
+        /// which ones. Values below 1 are refused.
+        /// </param>
+        /// <returns>The joined entries. The sequence is empty, never null, when nothing matches.</returns>
+        [System.ServiceModel.DomainServices.Server.Ignore]
+        [LnfNotaFiscalEntradaPorFornecedorQueryCustomAuthorizationAuto]
+        public IQueryable<LnfNotaFiscalEntradaPorFornecedor> GetLnfNotaFiscalEntradaPorFornecedorByEntitySearchAllFornecedores(string serializedEntitySearch, string jEntitySearch = "", int? maxFornecedores = null) {
+            // Take would turn zero or a negative number into an empty result, which would look
+            // like filters that match no supplier.
+            if (maxFornecedores.HasValue && maxFornecedores.Value < 1)
+                throw new System.ArgumentOutOfRangeException("maxFornecedores", maxFornecedores.Value, "The maximum number of suppliers must be at least 1.");
+
+            IEnumerable<TbcFornecedor> fornecedorSearch = this.GetTbcFornecedorByEntitySearch(serializedEntitySearch, jEntitySearch);
+            // The limit counts suppliers, not entries, so no supplier is ever listed in part.
+            if (maxFornecedores.HasValue)
+                fornecedorSearch = fornecedorSearch.Take(maxFornecedores.Value);
+
+            // The suppliers are read to the end before any of their lists is touched, so loading
+            // a list never overlaps with a supplier query that is still being enumerated.
+            List<TbcFornecedor> fornecedores = fornecedorSearch.ToList();
+
+            // A supplier without entries adds nothing and does not hide the ones after it.
+            List<LnfNotaFiscalEntradaPorFornecedor> joinedEntities = new List<LnfNotaFiscalEntradaPorFornecedor>();
+            foreach (TbcFornecedor fornecedor in fornecedores) {
+                joinedEntities.AddRange(fornecedor.LnfNotaFiscalEntradaPorFornecedorList);
+            }
+
+            // The entries are already in memory, so operators that a caller adds run there too.
+            return joinedEntities.AsQueryable<LnfNotaFiscalEntradaPorFornecedor>();
+        }
+
+        /// <summary>
         /// Query for entry items that the type name places without a fiscal item. It follows the
         /// common pipeline with its own attribute and operation name.
         /// </summary>
